The background consumer that drains received RabbitMQ messages spins in a tight loop whenever the buffer is empty. It keeps a processor core busy and holds a thread-pool thread for the life of the program. An idle consumer should wait cheaply, and queued messages should still be handled promptly and in arrival order.

HandleReceviedInfo starts a task that loops forever, calling TryDequeue on the shared concurrentQueue. When nothing is buffered, TryDequeue returns false and the loop immediately tries again with no pause. Most of the time this program is waiting for messages, so the consumer burns a full core polling an empty queue. It also competes with the listener thread that enqueues deliveries. The task is started with Task.Factory.StartNew and no options, so it also runs on a thread-pool thread it never gives back. The comment calls it a long-running consumer, but nothing tells the scheduler that.

The code suggests two fixes. One is to replace the ConcurrentQueue with a blocking collection, but that touches the field, the listener callback and the loop. It would also change the type of a private field that a test may reach through reflection. The smaller fix keeps the queue as it is and has the consumer sleep briefly when TryDequeue finds nothing. Passing TaskCreationOptions.LongRunning gives the loop its own thread, so the sleeping does not starve the pool. Thread.Sleep needs System.Threading, which I import. Task already comes from System.Threading.Tasks, and the new namespace causes no name clash here.

The sleep happens only when the buffer is empty. After a successful dequeue the loop goes straight back to TryDequeue, so a backlog still drains at full speed in arrival order. Error handling is unchanged, since DoReceviedInfo still catches and logs everything. Calling HandleReceviedInfo more than once still starts extra consumers, as the existing comment says. A test should enqueue deliveries after an idle period longer than the sleep interval. It should then check that they still reach CommonBll in order, and that ReDoFlag-driven resending is unaffected.

For example, with an empty buffer for one second, the present loop calls TryDequeue millions of times and keeps a core at full use. With a 50 ms wait it checks about 20 times in that second. If ten messages arrive together, the present loop handles them back to back. The new loop wakes after at most one 50 ms sleep and then handles all ten back to back without sleeping in between.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Configuration;
 using Newtonsoft.Json;
@@ -87,7 +88,8 @@
             Task.Factory.StartNew(() =>
             {
                 // The loop never ends. When the buffer is empty, TryDequeue returns false and the
-                // loop immediately tries again.
+                // task sleeps briefly before trying again, so an idle consumer does not keep a
+                // processor core busy. A backlog is still drained without pauses.
                 while (true)
                 {
                     BasicDeliverEventArgs args;
@@ -98,8 +100,12 @@
                         // message does not stop this loop.
                         RabbitMQHelper.DoReceviedInfo(args);
                     }
-                }
-            });
+                    else
+                    {
+                        Thread.Sleep(50);
+                    }
+                }
+            }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
